The hard-drive trend diagram lets its chart list drift away from its entries. Each time an entry reports its charts, they are appended again, so outdated charts stay in ChartControl. Calling Initialize again keeps the old entries' charts and still follows those entries, CheckTrends changes silently, and new entries ignore the precision and label setting already chosen.

ChartControl should start as an empty list and hold only each current entry's latest charts, a repeated report keeping its place. New entries should take on the current settings, and replacing CheckTrends should raise a change notification. Initialize without usable input still changes nothing.

The diagram keeps one flat list, ChartControl, and fills it from the chart view models of its entries. The handler reacts to a ChartControl notification by calling AddRange with everything the sender currently holds. That is right for the first report and wrong for every later one, because the sender hands over its whole set again and nothing takes the earlier set out. The comment above the call says as much.

Take two entries, where the first reports a chart c1 and the second reports d1. The list is then c1, d1. If the first entry rebuilds its chart and reports c2, the present handler leaves c1, d1, c2, and whoever reads the list gets an outdated chart next to its successor. If the entry reports the same c1 twice, the result is c1, d1, c1. What I want is c2, d1 in the first case and c1, d1 in the second.

There is a related gap at the start. ChartControl is an auto-property without an initial value, so unless something assigns a list before the first report, AddRange is called on null. The view probably has a hand in this today, but the class should not depend on it, since filling this list is its own job. Starting with an empty list removes that ordering requirement, and the public setter stays for anyone who supplies a list.

Initialize has the same trouble one level up. It subscribes to the new entries and assigns CheckTrends, but never unsubscribes from the entries it replaces and leaves their charts in ChartControl. After a second call an old entry that is still alive can go on adding charts for data the diagram no longer represents. I know that DeviceCheckResultsDetailsViewModel passes checkWithResult.CheckTrend to GenerateGraphView for this type; that probably creates a fresh view model each time, so the second call may be rare, but Initialize is public and nothing in it says it may run only once.

The third gap concerns settings. The setters forward a value to the entries that exist at that moment, and Initialize never forwards the stored values to the entries it creates. With Week selected and ShowLabel true, a second Initialize today produces chart view models with whatever they start with, while the diagram still says Week and true. Afterwards each new entry should have been given Week and true before CheckTrends is assigned.

For the chart list I need to know which charts came from which sender, and the flat list cannot tell me. So I keep a dictionary from chart view model to the charts of its latest report. The obvious alternative is to clear ChartControl and rebuild it from all entries on every report. That would need to read entries that may not have published anything yet, it would reorder charts from publication order to entry order, and it would wipe out anything another party put into a list it assigned itself. Remembering contributions touches only what the class inserted.

I also considered skipping charts that are already in the list. That handles c1 reported twice, but not c1 replaced by c2, which is the more harmful case because the outdated chart remains. Replacement covers both with one rule.

Position matters because readers probably show the list in order. When a sender reports again, I take its previous charts out, note the lowest index at which one was found, and insert the new ones there. In the example c1 sits at index 0, so c2 goes in at 0 and d1 stays behind it. If the second entry reports d2 instead, d1 is found at index 1 and d2 lands there, giving c1, d2. A sender with no earlier charts gets the end of the list, which matches what AddRange does now for a first report.

The list object itself must stay the same. Something may hold a reference to it, and the current handler also mutates it in place. Removing and inserting within it respects that. If someone assigns a different list between two reports, the earlier charts are simply not found there, IndexOf gives -1 for them, and the new charts go to the end of the assigned list. I copy the sender's charts into a separate list before removing anything, so a sender that later changes its own collection cannot spoil the record of what was inserted, and a null collection still fails before the shared list is touched.

One limit is acceptable: a sender that reports an empty set and then a filled one loses its place, because there is no earlier chart left to mark the position. Its charts then go to the end. Holding a place for an empty contribution would need a second ordering next to the list, which seems too much for that case.

In Initialize the order of steps matters. The old entries are detached only once the new collection has been built, so a failure while building leaves the existing diagram intact. Detaching comes before subscribing and before the settings are handed over, because the clean-up removes every recorded contribution and must not catch one made by a new entry. Subscribing precedes the settings in turn: a chart view model that reports in response to a precision change is then heard, and a second report from it replaces the first. The path without usable hard-drive input keeps returning early and leaves both collections as they are.

CheckTrends needs a change notification, otherwise a view bound to it would keep the first set of entries after a second Initialize. I write it in the same shape as the other notifying properties here, with a comparison before the assignment. The setters and Initialize should also agree on how a value reaches an entry, so I put each of the two assignments in a small method that both sides use. The order of forwarding and notification in the two setters stays as it is.

What I still have to check is how the chart view model's setters behave before it has built any charts, since Initialize will now call them that early. They probably just store the value or reach charts already created, but a setter that assumes existing charts would need attention. It is also worth confirming that its ChartControl always carries the full set and never only the newest chart, because replacement relies on that.

Tests should pin down the list contents and their order: two entries reporting once each, then the first reporting a different chart, expecting the replacement in first position and no leftover. A second test should call Initialize twice and check that charts of the first round are gone, that a late report from an old entry has no effect, and that CheckTrends raises its notification. A third should choose a precision and labels before Initialize and read both from every new entry. A last one should call Initialize with an empty list after a successful call and find everything unchanged.

@@ -2,9 +2,10 @@
  * View model for a hard-drive trend diagram made of one chart view model per trend entry.
  * Initialize turns the raw check trends into HardDriveCheckTrendModel entries, using the first
  * trend's input for all of them. It then listens on each entry's chart view model, and when that
- * model reports a new ChartControl, its charts are appended to this class's ChartControl list. The
- * precision and label setters store their value locally and then push it down to every entry's
- * chart view model, so CheckTrends must be populated before they fire with a new value.
+ * model reports a new ChartControl, its charts replace the ones it reported before in this class's
+ * ChartControl list. The precision and label setters store their value locally and then push it
+ * down to every entry's chart view model; Initialize hands the stored values to new entries. A
+ * further Initialize call drops the previous entries together with their charts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         private Dictionary<string, DateTimeMeasureUnit> _precisionValue;
         private DateTimeMeasureUnit _selectedPrecisionValue;
         private bool _showLabel;
+        private BindableCollection<HardDriveCheckTrendModel> _checkTrends;
+
+        /// <summary>
+        /// Charts each chart view model put into ChartControl with its latest report, kept so that
+        /// exactly these can be taken out again.
+        /// </summary>
+        private readonly Dictionary<HarddriveChartViewModel, List<ChartControl>> _reportedCharts =
+            new Dictionary<HarddriveChartViewModel, List<ChartControl>>();
+
         public HardriveTrendDiagramViewModel()
         {
             PrecisionScaleValueDictionary = new Dictionary<string, DateTimeMeasureUnit>
@@ -45,8 +55,24 @@
         /// Trend entries built by Initialize; the SelectedPrecisionValue and ShowLabel setters walk
         /// this collection to update each entry's chart view model.
         /// </summary>
-        public BindableCollection<HardDriveCheckTrendModel> CheckTrends { get; set; }
-
+        public BindableCollection<HardDriveCheckTrendModel> CheckTrends
+        {
+            get => _checkTrends;
+            set
+            {
+                if (Equals(value, _checkTrends))
+                {
+                    return;
+                }
+                _checkTrends = value;
+                NotifyOfPropertyChange(() => CheckTrends);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries for the given trends. A further call replaces the entries of the
+        /// previous one and removes their charts.
+        /// </summary>
         public void Initialize(List<DeviceCheckTrendModel> trends)
         {
             // Cast<T> throws InvalidCastException as soon as an output is of another type, so
@@ -54,7 +80,7 @@
             List<HardDriveCheckOutput> outputs = trends.Select(x => x.CheckOutput).Cast<HardDriveCheckOutput>().ToList();
 
             // Only the first trend's input is read and applied to all outputs; an empty list or a
-            // non-hard-drive input makes Initialize return without touching CheckTrends.
+            // non-hard-drive input makes Initialize return without touching CheckTrends or ChartControl.
             HardDriveCheckInput input = trends.FirstOrDefault()?.CheckInput as HardDriveCheckInput;
             if (input == null)
             {
@@ -62,11 +88,21 @@
             }
 
             BindableCollection<HardDriveCheckTrendModel> trendsList = new HardDriveCheckTrendModel().Initialize(outputs, input);
+
+            // Must run before the new entries can report, as it removes all recorded charts.
+            DetachCheckTrends();
 
             // Subscribing before CheckTrends is assigned means a chart view model that publishes
             // its charts right away is already heard.
             trendsList.ForEach(trend => { trend.HarddriveChartViewModel.PropertyChanged += HarddriveChartViewModelOnPropertyChanged; });
 
+            // The setters only reach entries that exist when a value changes.
+            trendsList.ForEach(trend =>
+            {
+                ApplyPrecision(trend);
+                ApplyLabels(trend);
+            });
+
             CheckTrends = trendsList;
         }
 
@@ -78,9 +114,56 @@
                 return;
             }
 
-            // List.AddRange appends without checking, so each ChartControl notification from the
-            // same sender adds that sender's charts again.
-            ChartControl.AddRange(((HarddriveChartViewModel)sender).ChartControl);
+            HarddriveChartViewModel chartViewModel = (HarddriveChartViewModel)sender;
+            List<ChartControl> charts = new List<ChartControl>(chartViewModel.ChartControl);
+
+            // A repeated report goes where the sender's previous charts were, a first one to the end.
+            int position = RemoveReportedCharts(chartViewModel);
+            ChartControl.InsertRange(position, charts);
+            _reportedCharts[chartViewModel] = charts;
+        }
+
+        /// <summary>
+        /// Takes the charts last reported by the chart view model out of ChartControl and returns
+        /// the position they started at, or the end of the list if none were found.
+        /// </summary>
+        private int RemoveReportedCharts(HarddriveChartViewModel chartViewModel)
+        {
+            int position = ChartControl.Count;
+            if (!_reportedCharts.TryGetValue(chartViewModel, out List<ChartControl> previousCharts))
+            {
+                return position;
+            }
+            _reportedCharts.Remove(chartViewModel);
+            foreach (ChartControl chart in previousCharts)
+            {
+                // Not found when another list was assigned to ChartControl in the meantime.
+                int index = ChartControl.IndexOf(chart);
+                if (index < 0)
+                {
+                    continue;
+                }
+                ChartControl.RemoveAt(index);
+                position = index < position ? index : position;
+            }
+            return position;
+        }
+
+        private void DetachCheckTrends()
+        {
+            CheckTrends?.ForEach(trend => { trend.HarddriveChartViewModel.PropertyChanged -= HarddriveChartViewModelOnPropertyChanged; });
+            // ToList copies the keys, because RemoveReportedCharts changes the dictionary.
+            _reportedCharts.Keys.ToList().ForEach(chartViewModel => { RemoveReportedCharts(chartViewModel); });
+        }
+
+        private void ApplyPrecision(HardDriveCheckTrendModel trend)
+        {
+            trend.HarddriveChartViewModel.SelectedPrecisionValue = _selectedPrecisionValue;
+        }
+
+        private void ApplyLabels(HardDriveCheckTrendModel trend)
+        {
+            trend.HarddriveChartViewModel.ShowLabel = _showLabel;
         }
 
         public Dictionary<string, DateTimeMeasureUnit> PrecisionScaleValueDictionary
@@ -110,7 +193,7 @@
                 _selectedPrecisionValue = value;
                 // The new unit is forwarded to every entry's chart view model before this model's
                 // own change notification.
-                CheckTrends.ForEach(trend => { trend.HarddriveChartViewModel.SelectedPrecisionValue = _selectedPrecisionValue; });
+                CheckTrends.ForEach(trend => { ApplyPrecision(trend); });
                 NotifyOfPropertyChange(() => SelectedPrecisionValue);
             }
         }
@@ -128,17 +211,14 @@
                 // Unlike SelectedPrecisionValue, the notification here is raised before the value
                 // is forwarded to the entries.
                 NotifyOfPropertyChange(() => ShowLabel);
-                CheckTrends.ForEach(trend =>
-                {
-                    trend.HarddriveChartViewModel.ShowLabel = value;
-                });
+                CheckTrends.ForEach(trend => { ApplyLabels(trend); });
             }
         }
 
         /// <summary>
         /// Charts gathered from the entries' chart view models through
-        /// HarddriveChartViewModelOnPropertyChanged.
-        /// </summary>
-        public List<ChartControl> ChartControl { get; set; }
+        /// HarddriveChartViewModelOnPropertyChanged; holds only the latest report of each entry.
+        /// </summary>
+        public List<ChartControl> ChartControl { get; set; } = new List<ChartControl>();
     }
 }
